While a project downloads, the status line in the popup shows the rate, the bytes so far and, when the file size is known, an overall percentage. It never says how long the whole download still needs, so users cannot tell whether to wait. Show the time left for the whole download at the end of that line, whether or not the current file's size is known. Show it only once there is enough progress to judge from, and leave it out when the estimate would be meaningless. The percentage also lags behind when overall progress changes by itself; it should always show the latest value.

The control that receives the status text is called `SpeedAndTimeLeft`, but only the speed half of that name is honoured. `OnCurrentFileDownloadUpdated` writes the rate, the overall percentage and the bytes done of the total when the file size is known, and just the rate and the bytes so far when it is not. Nothing in either branch speaks about time, so a user has to guess from a percentage and a rate.

There is a second weakness on the same line. The redraw reads `TotalProgress`, but the merged subscription listens only to `_downloadRate`, `_currentFileSize` and `_currentFileProgress`. A change in overall progress alone redraws nothing. The download helper assigns file progress, size and rate first and `TotalProgress` last, so each redraw runs with the percentage from the previous update.

That matters more once a time estimate depends on overall progress, so I want both solved together. If `TotalProgress` moves from 0.25 to 0.5 in an update that also changes the rate, the present line is rebuilt on the rate change and reads "(25.0 %)", and it stays there until some other value moves. With a subscription on `_totalProgress`, the same update ends in a redraw that reads "(50.0 %)".

The simplest estimate would be the bytes left in the current file divided by `DownloadRate`. I reject it because it answers the wrong question: it covers one file and jumps back up each time a new file starts. It also has nothing to offer when the size is unknown. The overall fraction is already pushed into the popup, and how fast that fraction grows is a direct measure of how long the whole download needs.

So I need a clock and a short memory of progress. A `Stopwatch` is enough for the clock; it never goes backwards and is independent of wall-clock changes. The memory goes into a small nested class, `TimeLeftEstimator`, which receives the time as an argument instead of reading it. That keeps the arithmetic free of the view and of real waiting, so it can be tested with plain numbers.

An average since the start would be steadier, but it reacts slowly when the connection changes. A rate from only the last two updates would jump about. I settle on a window of about twenty seconds: the oldest sample is dropped only when the next one is itself at least twenty seconds old. After a long stall, the last sample before the stall therefore remains as the baseline, and the slow stretch counts in the estimate instead of vanishing from it.

The estimate is the remaining fraction multiplied by the observed time and divided by the fraction gained. With 0.125 recorded at second 0 and 0.25 at second 10, asked at second 10, that is 0.75 times 10 divided by 0.125, which is 60 seconds. The present line ends with the byte count; the new one ends with " | 1 min left". With 0.25 at second 0 and 0.5 at second 10, the result is 20 seconds and the ending is " | 20 sec left".

Several cases should yield no estimate at all. With fewer than two samples there is no speed to measure, and with less than two seconds of observation the result is mostly noise. At a total of 1 or more nothing is left to announce. Anything above a day says little except that progress has barely begun, and capping it also keeps the later conversion to `int` safe. In all of these the time text is an empty string, so the line keeps its familiar shape.

Overall progress can also fall, for example if a retry starts counting again. Keeping the old samples would give a negative or absurd gain, so a sample lower than the latest one clears the history and becomes the new baseline. The time left then disappears briefly and returns once two seconds and a second sample have accumulated.

The start of the measurement needs care. Subscribing to a `ReactiveProperty` delivers its current value at once, so the estimator gets a sample of 0 while the popup is still being built. If that sample survived, time spent reading the prompt or choosing languages could be counted as download time. I therefore restart the stopwatch and clear the samples in `StateChanged` whenever the state becomes `Downloading`. Assigning the same state again does not notify subscribers, so repeated assignments during a download do not wipe the history, and the helper sets the state before it pushes the numbers.

For the subscription I give `_totalProgress` its own handler instead of adding it to the merge. The merged properties are all of type `long`, while this one is a `float`, and whether the merge helper accepts mixed types would still have to be checked. More importantly, this value has extra work to do: `TotalProgressChanged` records the sample first and then calls the shared redraw, so a new percentage is never paired with an estimate made before it arrived. The comment above the merge speaks of three values and has to be reworded.

The wording rounds upwards, because a countdown that promises too little is more annoying than one that finishes early. Under a minute it shows seconds, under an hour whole minutes, and beyond that hours and minutes. An estimate of 61 seconds therefore reads "2 min left", and 3,700 seconds reads "1 hr 2 min left". The text is appended in both size branches, since the overall estimate does not depend on the current file's size; the progress bar values stay as they are.

Tests should pin the estimator directly: one sample gives nothing, two samples one second apart give nothing, and the pairs above give 60 and 20. They should also cover a falling value, a total of 1, a result above a day and a stall longer than the window. Fractions such as 0.125 and 0.25 are exact in binary, which keeps rounding noise out of the assertions. On the popup side, one test should set only `TotalProgress` and check that the percentage follows, and another should leave the prompt open for a while before `Downloading` and check that the wait does not enter the estimate.

Two limits remain. The line is only rebuilt when a pushed value changes, so if every number freezes, the last estimate stays on screen, just as the last rate does today. The line also becomes longer by at most a short phrase such as " | 23 hr 59 min left", and whether the text control has room for that at small window sizes still has to be checked in the prefab.

@@ -47,6 +47,12 @@
         private readonly ReactiveProperty<long> _currentFileProgress = new ReactiveProperty<long>();
         private readonly ReactiveProperty<long> _currentFileSize = new ReactiveProperty<long>();
         private readonly ReactiveProperty<long> _downloadRate = new ReactiveProperty<long>();
+        /// <summary>
+        /// Time the current download and turn its overall progress into a time-left estimate; both
+        /// start over whenever the popup enters the Downloading state.
+        /// </summary>
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
+        private readonly TimeLeftEstimator _timeLeftEstimator = new TimeLeftEstimator();
         private string _projectName;
         protected IUiRegistry _uiRegistry;
         protected IUiRegistry _closeButtonUiRegistry;
@@ -222,8 +228,10 @@
             _currentState.Subscribe(x => StateChanged()).AddTo(this);
             _currentFileName.Subscribe(x=>CurrentFileNameChanged()).AddTo(this);
             _currentFileCount.Subscribe(x=>CurrentFileCountChanged()).AddTo(this);
-            // Rate, size and progress share one redraw, so a change to any one of them rebuilds
-            // the whole speed and progress line from all three current values.
+            // Total progress, rate, size and file progress share one redraw, so a change to any
+            // one of them rebuilds the whole line from the current values. Total progress has its
+            // own handler because it also feeds the time-left estimate.
+            _totalProgress.Subscribe(x => TotalProgressChanged()).AddTo(this);
             ObservableEx.ParameterlessMerge(_downloadRate, _currentFileSize, _currentFileProgress).Subscribe(x => OnCurrentFileDownloadUpdated()).AddTo(this);
             
             _view.MessageField.interactable = false;
@@ -459,6 +467,13 @@
         /// </summary>
         private void StateChanged()
         {
+            if (CurrentState == State.Downloading)
+            {
+                // Time spent on the prompts must not count as download time.
+                _downloadStopwatch.Restart();
+                _timeLeftEstimator.Reset();
+            }
+
             _view.Progressbar.gameObject.SetActive(CurrentState == State.Downloading);
             _view.DownloadProgressPanel.gameObject.SetActive(CurrentState == State.Downloading);
             
@@ -491,6 +506,16 @@
             _view.FileName.SetTextWithEllipsis(FileName);
         }
         
+        /// <summary>
+        /// Records the sample before redrawing, so a new percentage is never shown with an estimate
+        /// made before it arrived.
+        /// </summary>
+        private void TotalProgressChanged()
+        {
+            _timeLeftEstimator.AddSample(_downloadStopwatch.Elapsed.TotalSeconds, TotalProgress);
+            OnCurrentFileDownloadUpdated();
+        }
+        
         private void CurrentFileCountChanged()
         {
             if (_view.FileCount == null || string.IsNullOrEmpty(FileCount))
@@ -504,23 +529,25 @@
         /// With a known size, the bar shows this file's fraction: 5 MB of 20 MB gives 0.25. The
         /// text shows the rate, the overall TotalProgress as a percentage (0.4 becomes "40.0 %"),
         /// and the bytes done of the total. A size of zero or less is treated as unknown, so the
-        /// bar drops to 0 and only the rate and bytes so far are shown.
+        /// bar drops to 0 and the percentage and total size are left out. In both cases the line
+        /// ends with the time left for the whole download, once that can be estimated.
         /// </summary>
         private void OnCurrentFileDownloadUpdated()
         {
             var rateStr = HumanReadableUtil.GetBytes(DownloadRate, 2) + "/s";
             var progressStr = HumanReadableUtil.GetBytes(CurrentFileProgress, 2) ?? "";
+            var timeLeftStr = GetTimeLeftText();
 
             if (CurrentFileSize > 0)
             {
                 _view.Progressbar.Value = (float) CurrentFileProgress / CurrentFileSize;
                 var sizeStr = HumanReadableUtil.GetBytes(CurrentFileSize, 2) ?? "";
-                _view.SpeedAndTimeLeft.Text = $"{rateStr} ({TotalProgress * 100:0.0} %) | " + progressStr + " of " + sizeStr;
+                _view.SpeedAndTimeLeft.Text = $"{rateStr} ({TotalProgress * 100:0.0} %) | " + progressStr + " of " + sizeStr + timeLeftStr;
             }
             else // Indeterminate, show size
             {
                 _view.Progressbar.Value = 0;
-                _view.SpeedAndTimeLeft.Text = rateStr + " | " + progressStr;
+                _view.SpeedAndTimeLeft.Text = rateStr + " | " + progressStr + timeLeftStr;
             }
         }
         
@@ -534,6 +561,92 @@
             var scaledSize = _view.Root.RectTransform.rect.size.GetBestFitEnvelopeSize(splashImageSize);
             image.RectTransform.SetRect(HorzAnchor.Center, HorzEdge.Center, 0, scaledSize.x);
             image.RectTransform.SetRect(VertAnchor.Middle, VertEdge.Middle, 0, scaledSize.y);
+        }
+
+        /// <summary>
+        /// Returns the end of the progress line, such as " | 2 min left", or an empty string while
+        /// there is no estimate. Rounds up, so the text never promises less than the estimate.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            var secondsLeft = _timeLeftEstimator.GetSecondsLeft(_downloadStopwatch.Elapsed.TotalSeconds);
+            if (!secondsLeft.HasValue)
+            {
+                return "";
+            }
+
+            var seconds = (int) Math.Ceiling(secondsLeft.Value);
+            if (seconds < 60)
+            {
+                return $" | {seconds} sec left";
+            }
+
+            var minutes = (seconds + 59) / 60;
+            return minutes < 60 ? $" | {minutes} min left" : $" | {minutes / 60} hr {minutes % 60} min left";
+        }
+
+        /// <summary>
+        /// Estimates the time left from how fast the overall progress (0 to 1) grew recently. The
+        /// caller passes in the time, in seconds on any clock that only moves forward.
+        /// </summary>
+        public class TimeLeftEstimator
+        {
+            private const double WindowSeconds = 20;
+            private const double MinObservedSeconds = 2;
+            private const double MaxSecondsLeft = 24 * 60 * 60;
+
+            private readonly List<Sample> _samples = new List<Sample>();
+
+            public void Reset()
+            {
+                _samples.Clear();
+            }
+
+            public void AddSample(double seconds, float progress)
+            {
+                // Falling progress means the count started again, so older samples say nothing.
+                if (_samples.Count > 0 && progress < _samples[_samples.Count - 1].Progress)
+                {
+                    _samples.Clear();
+                }
+                _samples.Add(new Sample { Seconds = seconds, Progress = progress });
+
+                // Keeps one sample from before the window, so a long stall still counts.
+                while (_samples.Count > 1 && _samples[1].Seconds <= seconds - WindowSeconds)
+                {
+                    _samples.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when there is too little progress to judge from, when nothing is left,
+            /// or when the result would exceed a day.
+            /// </summary>
+            public double? GetSecondsLeft(double seconds)
+            {
+                if (_samples.Count < 2)
+                {
+                    return null;
+                }
+
+                var oldest = _samples[0];
+                var latest = _samples[_samples.Count - 1];
+                var observed = seconds - oldest.Seconds;
+                var gained = latest.Progress - oldest.Progress;
+                if (observed < MinObservedSeconds || gained <= 0 || latest.Progress >= 1)
+                {
+                    return null;
+                }
+
+                var secondsLeft = (1 - latest.Progress) * observed / gained;
+                return secondsLeft <= MaxSecondsLeft ? secondsLeft : (double?) null;
+            }
+
+            private struct Sample
+            {
+                public double Seconds;
+                public float Progress;
+            }
         }
 
         /// <summary>
